Contract type names are saved exactly as typed, so stray leading, trailing or doubled spaces reach the server and nearly identical types can sit side by side. Saving a new or existing type should store a name with tidy spacing, and the form should show that name.

SaveCoreAsync passes ItemToEdit to TypeContrat_EditAsync as it stands once it is known to be non-null. Nothing between that check and the call looks at Nom, so whatever the user typed or pasted is sent. A name like "CDI " with a trailing space is a different string from "CDI", yet the two look the same on screen. Contract types are labels people pick from, and the company edit form creates this view model, so such twins probably end up in a list there.

I want to tidy the name at the moment of saving, since both new and existing types pass through this one method. Doing it on load would miss new types, and doing it while the user types would fight the cursor each time a space is entered between two words. A plain Trim would fix the ends but leave doubled inner spaces, which are just as hard to spot. Splitting on whitespace and joining with a single space covers both, along with tabs and the non-breaking spaces that come with pasted text. Case and accents stay as typed, because those can be deliberate.

With Nom equal to "  CDD   saisonnier ", the present lines send that exact string; the new ones send "CDD saisonnier". With "CDI", both send "CDI". A null Nom is left null. A name made only of spaces becomes an empty string and is still sent: I am not adding a required-name rule here, and how the server answers an empty name still has to be checked.

The cleaned value is written back to ItemToEdit, so the instance being edited keeps it even if HandleApiResult rejects the save. That seems right to me, as the form then holds what was actually submitted; whether the text box refreshes at once probably depends on Nom raising a change notification, which needs checking. An existing type with untidy spacing is also cleaned the next time it is saved. The header comment describes the save, so it should mention this. A test should pin the value received by TypeContrat_EditAsync for padded, doubled, already clean and null names.

@@ -1,8 +1,8 @@
 /*
  * Edit form for a single contract type, built the same way as the RIB form. It loads a fresh
  * server copy through TypeContrat_GetForEditAsync when the Id is positive, and it saves ItemToEdit
- * through TypeContrat_EditAsync. A missing or non-positive Id means a new type, which selects the
- * "Nouveau" title and subtitle.
+ * through TypeContrat_EditAsync after tidying the spacing of its Nom. A missing or non-positive Id
+ * means a new type, which selects the "Nouveau" title and subtitle.
  */
 using Fenvanex.Framework.Net.Core.Logging;
 using Fenvanex.Framework.Net.UI.WPF.Services;
@@ -55,10 +55,25 @@
         return ItemToEdit;
     }
 
+    /// <summary>
+    /// Removes leading and trailing whitespace and reduces each inner run of whitespace to one
+    /// space: "  CDD   saisonnier " becomes "CDD saisonnier".
+    /// </summary>
+    private static string NormalizeNom(string nom)
+    {
+        return string.Join(" ", nom.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     protected override async Task<object?> SaveCoreAsync()
     {
         if (ItemToEdit is not null)
         {
+            // Written back to ItemToEdit so the form holds the name that is actually sent.
+            if (ItemToEdit.Nom is { } nom)
+            {
+                ItemToEdit.Nom = NormalizeNom(nom);
+            }
+
             var res = await _service.TypeContrat_EditAsync(ItemToEdit);
 
             // Returns null when HandleApiResult rejects the save, otherwise the returned data.
